When a payroll settings rule is run against something that is not payroll settings, the failure does not say which rule was misplaced. Some rules fail with a bare cast error, or a null reference error if there is no object. The wage and hour default rules do no check of their own and pass the object straight to the lookup. Every rule here should reject such an object the same way, with an argument error that names the payroll setting being checked and what was received. Results for real payroll settings, including result codes, must stay as they are.

Each rule in this class takes a plain object, because that is the shape the validation framework expects. The compiler therefore cannot stop somebody from attaching a payroll settings rule to a different entity. The header comment already says that a rule must sit on the right property, but nothing says what happens when it sits on the wrong object altogether. That is the failure I want to make readable.

Today the nine rules fall into two groups. The payer number, active state payroll tax and superannuation fund rules cast the object to IPayrollSettings and then read a property from it. The six wage and hour defaults never look at the type and hand businessObject directly to EntityIdExistsValidate. The same wiring mistake therefore surfaces differently depending on which rule happens to run first.

Take PayerNumberRegexMatch with a plain new object(). The cast throws an InvalidCastException that mentions System.Object and IPayrollSettings but not the rule, and two sibling rules contain the same cast. With null the cast succeeds, because null converts to any reference type, and the next read of settings.WithholdingPayerNumber throws a NullReferenceException, which says even less. Under the new lines the first call throws an ArgumentException whose message begins "The withholding payer number rule can only check payroll settings, but it was given an object of type System.Object." The null call gives the same sentence ending in "no object".

The wage and hour rules are the less comfortable case. ValidateDefaultSalaryWagesExist given that same new object() goes straight into the lookup, and what comes back depends on how the helper copes with a property it cannot find. The comment there says that a null value becomes 0 and passes, so a misplaced rule could conceivably pass quietly. I still have to check that in the helper, but this class should not leave the answer to chance. With the check in front, the call stops with a message naming the default salary wages rule.

I put the check in one private method, RequirePayrollSettings, which returns the typed object. The three rules that need the typed value assign its result, and the other six call it only for the check. Writing the test inline nine times would invite nine slightly different messages. Passing a short description of the setting, such as "default gross hours", keeps the text readable for somebody who knows payroll settings but not the method names. I prefer that to deriving the name from the calling method, which would tie the message to identifiers.

The other obvious route is to treat a wrong object as a validation failure: set a code on args.Result and return false. I reject that because the fault is not in the data. A user shown an invalid payer number for an object that has no payer number could do nothing about it, and the wiring mistake would be disguised as bad input. None of the codes I can rely on in this class describes the situation either. An exception is already how the casting rules respond, so throwing stays closest to present behaviour.

The exception type does change, and a caller could notice. InvalidCastException and NullReferenceException both become ArgumentException in the three casting rules, and the other six now throw it where they previously went on to the lookup. Code that catches the old types specifically would need to follow, though it is unlikely that anything does, since both signal a programming error. I use plain ArgumentException for null as well, so that one type and one message pattern cover both cases.

For real payroll settings nothing should move. All nine rules are registered together in one payroll settings rule collection, and three of them already require IPayrollSettings, so the objects that reach the other six must satisfy the interface too whenever the whole collection runs. RequirePayrollSettings hands back the same instance it is given, so the null checks on ActiveStatePayrollTaxRecordId and DefaultSuperannuationFundId see the same values as before. The six default rules still pass businessObject and args to the lookup unchanged.

Two comments need attention. The header should state the new contract, since it is where the class explains what a rule returns and when. The remark in the salary rule that no null guard is needed would read oddly just below a call that refuses a null object, so I make it say that it means the id. The message is built with string.Format, which needs the System namespace for ArgumentException but nothing beyond it.

Tests should run every rule with null and with an unrelated object, and assert an ArgumentException whose ParamName is businessObject and whose message contains the right setting. Checking the setting for each rule matters, because a copied description is the easiest mistake to make here. One more test should give the payer number rule genuine settings with an empty number and confirm that it still returns true.

@@ -5,7 +5,11 @@
  * number. The others check that referenced records exist by calling EntityIdExistsValidate with
  * the entity type to look up. That helper reads whichever property the rule names, so each rule
  * must be attached to the property that holds an id of the matching entity type.
+ *
+ * A rule that is given anything other than payroll settings throws an ArgumentException and sets
+ * no result code, because the fault then lies in where the rule is attached and not in the data.
  */
+using System;
 using System.Text.RegularExpressions;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -16,9 +20,36 @@
 {
     public static class PayrollSettingsValidation
     {
+        /// <summary>
+        /// Returns the object being validated as payroll settings, or throws if it is anything
+        /// else, so that a rule attached to the wrong entity can be told from the message.
+        /// </summary>
+        /// <param name="businessObject">The object that the rule was given.</param>
+        /// <param name="setting">The payroll setting that the rule checks, as worded in the message.</param>
+        private static IPayrollSettings RequirePayrollSettings(object businessObject, string setting)
+        {
+            var settings = businessObject as IPayrollSettings;
+
+            if (settings == null)
+            {
+                var received = businessObject == null
+                    ? "no object"
+                    : "an object of type " + businessObject.GetType().FullName;
+
+                throw new ArgumentException(
+                    string.Format(
+                        "The {0} rule can only check payroll settings, but it was given {1}.",
+                        setting,
+                        received),
+                    "businessObject");
+            }
+
+            return settings;
+        }
+
         public static bool PayerNumberRegexMatch(object businessObject, BusinessRuleArgs args)
         {
-            var settings = (IPayrollSettings) businessObject;
+            var settings = RequirePayrollSettings(businessObject, "withholding payer number");
 
             // A null or empty payer number is not checked and passes.
             if (!string.IsNullOrEmpty(settings.WithholdingPayerNumber))
@@ -41,7 +72,7 @@
 
         public static bool ValidateActiveStatePayrollExist(object businessObject, BusinessRuleArgs args)
         {
-            var settings = (IPayrollSettings)businessObject;
+            var settings = RequirePayrollSettings(businessObject, "active state payroll tax");
             // The guard reads ActiveStatePayrollTaxRecordId directly, but the lookup below uses
             // the property named by args.Rule, so the two only agree when the rule is attached to
             // this property.
@@ -55,7 +86,7 @@
 
         public static bool ValidateDefaultSuperFundExist(object businessObject, BusinessRuleArgs args)
         {
-            var settings = (IPayrollSettings)businessObject;
+            var settings = RequirePayrollSettings(businessObject, "default superannuation fund");
             if (settings.DefaultSuperannuationFundId == null)
             {
                 return true;
@@ -68,8 +99,10 @@
 
         public static bool ValidateDefaultSalaryWagesExist(object businessObject, BusinessRuleArgs args)
         {
-            // No null guard is needed here, because EntityIdExistsValidate turns a null value into
-            // 0 and then passes.
+            RequirePayrollSettings(businessObject, "default salary wages");
+
+            // No null guard on the id is needed here, because EntityIdExistsValidate turns a null
+            // value into 0 and then passes.
             return EntityValidation.EntityIdExistsValidate<ISAPIWagesPayrollCategory>(businessObject, args);
         }
 
@@ -78,6 +111,8 @@
         /// </summary>
         public static bool ValidateDefaultHourlyWagesExist(object businessObject, BusinessRuleArgs args)
         {
+            RequirePayrollSettings(businessObject, "default hourly wages");
+
             return EntityValidation.EntityIdExistsValidate<ISAPIWagesPayrollCategory>(businessObject, args);
         }
 
@@ -87,21 +122,29 @@
         /// </summary>
         public static bool ValidateDefaultGrossWagesExist(object businessObject, BusinessRuleArgs args)
         {
+            RequirePayrollSettings(businessObject, "default gross wages");
+
             return EntityValidation.EntityIdExistsValidate<ISAPIWagesGroupPayrollCategory>(businessObject, args);
         }
 
         public static bool ValidateDefaultGrossHourlyExist(object businessObject, BusinessRuleArgs args)
         {
+            RequirePayrollSettings(businessObject, "default gross hours");
+
             return EntityValidation.EntityIdExistsValidate<ISAPIHourlyGroupPayrollCategory>(businessObject, args);
         }
 
         public static bool ValidateDefaultFederalWagesExist(object businessObject, BusinessRuleArgs args)
         {
+            RequirePayrollSettings(businessObject, "default federal wages");
+
             return EntityValidation.EntityIdExistsValidate<ISAPIWagesGroupPayrollCategory>(businessObject, args);
         }
 
         public static bool ValidateDefaultFederalHourlyExist(object businessObject, BusinessRuleArgs args)
         {
+            RequirePayrollSettings(businessObject, "default federal hours");
+
             return EntityValidation.EntityIdExistsValidate<ISAPIHourlyGroupPayrollCategory>(businessObject, args);
         }
     }
